Before a final, the next-match screen keeps showing the rating bar with whatever value it last had, because the bar is only refreshed for ordinary matches. Designers need a per-screen option to hide the bar before a final, without changing the current default.

Right now `Initialize` branches on `_cup.NextMatchIsFinal`. For a final it sets the final title and shows the cup icon. For any other match it sets the common title, hides the icon and calls `_ratingBarView.SetRatingValue` with the player's `Ranking`. The comment there says it plainly: before a final, the rating bar keeps whatever value it last had. On a screen that is reused, that value can be left over from an earlier visit. Some layouts would rather not show a rating bar at all next to the cup icon. There is no way to ask for that today.

The screen already exposes inspector settings for its titles, so an inspector bool fits its style. I am adding `_hideRatingBarInFinal`. It defaults to false, so existing scenes behave exactly as before. I toggle the bar's GameObject the same way `ChangeFinalMatchIconActiveState` toggles the cup icon, through `gameObject.SetActive`. `RatingBarView` is probably a MonoBehaviour, so `.gameObject` is available on it. I considered feeding the bar a value for the final instead. But there is no obvious value to feed it, and inventing one would be a behaviour change nobody asked for.

Hiding has one consequence. Once the bar is hidden for a final, a later non-final `Initialize` on the same screen must show it again, or it stays hidden. So the non-final branch re-activates the bar, but only when the option is on. With the option off, the bar's active state is never touched, which matches today's behaviour exactly. The comment about the stale value now needs to mention the option.

Here are two examples with the option enabled. If `NextMatchIsFinal` is true, the old code leaves the bar visible with its previous value, say 40. The new code hides it. If a later call has `NextMatchIsFinal` false and `Ranking` 55, both old and new code set the value to 55, and the new code also makes the bar active again. A test should pin down three things: the bar is hidden for a final with the flag on, it is visible again on the following common match, and it is untouched in both cases with the flag off.

@@ -30,6 +30,10 @@
         /// </summary>
         [SerializeField] private string _commonMatchTitle = "NEXT MATCH";
         [SerializeField] private string _finalMatchTitle = "FINAL";
+        /// <summary>
+        /// When enabled, the rating bar is hidden before the final instead of keeping its last value.
+        /// </summary>
+        [SerializeField] private bool _hideRatingBarInFinal;
 
         private global::Cup _cup;
 
@@ -47,12 +51,20 @@
             if (_cup.NextMatchIsFinal)
             {
                 UpdateFinalMatchObjects();
+                if (_hideRatingBarInFinal)
+                {
+                    _ratingBarView.gameObject.SetActive(false);
+                }
             }
             else
             {
                 UpdateCommonMatchObjects();
+                if (_hideRatingBarInFinal)
+                {
+                    _ratingBarView.gameObject.SetActive(true);
+                }
                 // The rating bar is updated only for non-final matches; before a final it keeps
-                // whatever value it last had.
+                // whatever value it last had, unless _hideRatingBarInFinal hides it.
                 _ratingBarView.SetRatingValue(ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking);
             }
         }
